Several rule checks on the grid pass even when the rule they describe is broken. The quantity filter leaves the expected trade by itself, so nothing shows that filters add up. The rows expected after the re-sort are the ones already displayed, so nothing shows that group state outlives a rebuild. The recorded level events are read without the lock they are written under. Nothing checks that a group stays while it still has a trade, or that aggregation returns anything but a fallback. Each check should fail when its rule is broken.

The weakness here is in the tests rather than in the grid. They state rules, but in several places the expected outcome is the same whether or not the rule holds. I go through each rule, ask what a broken grid would show at that point, and choose inputs for which the answer differs from the expectation.

The filter test is the clearest case. After the prefilter `t.Qty > 1m`, trades 3, 1 and 4 remain in ascending quantity, as the comment on `ClearFilters` says. The existing comment calls trade 3 the venue A trade under 5, so trade 1, which is also in venue A, must be at 5 or more, and trade 4 sorts after it. `t.Qty < 5m` therefore already leaves only trade 3. If the second `SetFilter` replaced the first, the rows would still be "3" and the test would pass.

Turning the quantity filter round to `t.Qty >= 5m` makes both filters count. The venue filter alone gives "3 1", the quantity filter alone gives "1 4", and both together give "1". A grid that keeps only the latest filter now ends on "1 4" and fails. I also wait after each step, so the prefilter is seen alone as "3 1 4" before any filter sits on top. The old pair with `< 5m` goes, and nothing is lost with it, because the new pair covers the same calls and accepts fewer wrong results.

The rebuild check has a different flaw. Just before it, the test waits for "[A] 1 3 [B] [C]". Then it sorts by descending quantity and waits for exactly the same text. Trade 1 has the larger quantity, so descending order leaves group A as it was. A wait that polls for matching rows can succeed at once on the rows from before the sort, and a rebuild that later expanded B or C would go unnoticed.

Sorting in ascending order first solves this without any delay or extra hook. Group A then has to read 3 1, and the expected "[A] 3 1 [B] [C]" cannot match the earlier rows. I keep the descending sort as a second rebuild, because from the ascending state it is a visible change as well. This relies on the groups themselves staying in venue order while the trades inside them are sorted. The existing expectation already assumes that, and it is probably how the grid behaves, but it is worth confirming on the first run.

The level events have a small race of their own. The handler locks `levelEvents` when it adds, and the comment explains that events may arrive on another thread, yet both the count in the wait and the final comparison read the list with no lock. `List<T>` gives no guarantee for reads during a write. I prefer a local function that copies the list under the same lock, so that every read goes through one place. A concurrent collection would also work, but the lock is already there and only the reading side ignores it. Returning a `List` keeps the comparison on the same types as today.

With a safe way to read, I can also tie each event to its cause. At present both events are compared only at the end, so the order is pinned but not the moment. Reading after group C has appeared and expecting just `new(0, false)` shows that the collapse raised it and that a new group under a collapsed level raises nothing. The final comparison keeps its two expected values. Because it now follows rebuilds that have demonstrably published rows, an event wrongly raised before those rows appear is also caught.

For emptied groups, the present test removes trades 2 and 4 together and expects "[A] 1 3". A grid that dropped a group on any removal from it would pass. I leave that step alone and then remove trade 1, which has to leave "[A] 3". Continuing from the existing state avoids putting a trade back into B, where the order of the returning trade would be one more assumption. I stop short of emptying the whole grid, since that is a separate question.

The aggregation checks have the same one-sided shape. The decimals, the dates, the differing strings and the differing bools all expect a fallback: 0, the default date, an empty string or null. An `Aggregate` that always returned the fallback would satisfy every one of them. The missing half is what happens when there is a value to report.

Here I have to be careful not to invent a contract. These lines do not say whether several decimals are summed or averaged, so I use one value, 2, which a sum, an average, a minimum or a maximum would all return. The same goes for a single date. For strings and bools the comment says that differing values give the fallback, so values that agree should give the shared value: two "a" strings give "a", two true values give true, and two false values give false. The false pair matters because false is easily confused with no value. These cases go into their own test, since they have nothing to do with groups or a cache.

The summary at the top needs to follow. It says that emptied groups disappear and that aggregation falls back to defaults, which is true but covers only half of what is now pinned. I also want it to record the principle behind the waits, namely that each expects rows unlike those the previous step left. Without that, someone could easily write another wait that succeeds too early.

None of this touches the grid itself, so the risk is that a sharper check fails. If the filter step ends on "1 4", or a rebuild opens group B, the grid is breaking a rule that these tests already claim to prove, and the grid would be the thing to look at. I would not go back to the looser expectation in that case.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules beneath the grid jobs on the seed trades: a prefilter sits under the filters,
  * and filters add up. A level's collapsed state reaches new groups and survives a pipeline
- * rebuild, and emptied groups disappear. AggregationHelpers falls back to defaults, and
- * unsupported setups throw.
+ * rebuild, and a group disappears only once it is empty. AggregationHelpers falls back to
+ * defaults when values are missing or differ and otherwise keeps the value they share, and
+ * unsupported setups throw. Every wait on rows expects other rows than the step before it left,
+ * so none of them can pass before the grid has caught up.
  */
 using System.ComponentModel;
 using System.Reactive.Concurrency;
@@ -22,12 +24,19 @@
     {
         var (_, grid) = Create();
         grid.SetSortDescriptors([(Qty, ListSortDirection.Ascending)]);
-        // The prefilter drops trade 2 (Qty 1). Both filters then apply, leaving the venue A trade
-        // under 5, which is trade 3.
+        WaitForRows(grid, "2 3 1 4");
+
+        // The prefilter alone drops trade 2 (Qty 1).
         grid.WithPrefilter(t => t.Qty > 1m);
+        WaitForRows(grid, "3 1 4");
+
+        // Each filter drops a trade that the other keeps: the venue filter drops trade 4, and the
+        // quantity filter drops trade 3. Only trade 1 passes both. If the second filter replaced
+        // the first, trade 4 would come back.
         grid.SetFilter(t => t.Venue == "A");
-        grid.SetFilter(t => t.Qty < 5m);
-        WaitForRows(grid, "3");
+        WaitForRows(grid, "3 1");
+        grid.SetFilter(t => t.Qty >= 5m);
+        WaitForRows(grid, "1");
 
         // ClearFilters removes only the filters, so trades 3, 1 and 4 remain in ascending Qty.
         // ClearPrefilters then brings back trade 2.
@@ -44,6 +53,14 @@
         var (cache, grid) = Create();
         var levelEvents = new List<GroupLevelStateChangedEventArgs>();
         grid.GroupLevelStateChanged += (_, e) => { lock (levelEvents) levelEvents.Add(e); };
+
+        // Events may arrive on another thread, so reads copy the list under the lock that guards
+        // the writes.
+        List<GroupLevelStateChangedEventArgs> ReadLevelEvents()
+        {
+            lock (levelEvents) return [.. levelEvents];
+        }
+
         grid.SetGrouping([Venue]);
         WaitForRows(grid, "[A] 1 3 [B] 2 4");
 
@@ -53,19 +70,28 @@
         cache.AddOrUpdate(new Trade(5, "C", 1m));
         WaitForRows(grid, "[A] [B] [C]");
 
+        // The collapse raises one level event, and the new group C adds none.
+        WaitFor(() => ReadLevelEvents().Count == 1);
+        Assert.Equal([new(0, false)], ReadLevelEvents());
+
         // Toggling A expands only that group, while a path with no group returns false.
         Assert.True(grid.ToggleGroup(GroupPathKey.FromPath("A")));
         WaitForRows(grid, "[A] 1 3 [B] [C]");
         Assert.False(grid.ToggleGroup(GroupPathKey.FromPath("D")));
 
-        // A pipeline rebuild keeps each group's state.
+        // A pipeline rebuild keeps each group's state. Ascending Qty swaps trades 1 and 3, so the
+        // wait can only pass on rows published after the rebuild.
+        grid.SetSortDescriptors([(Qty, ListSortDirection.Ascending)]);
+        WaitForRows(grid, "[A] 3 1 [B] [C]");
+
+        // A second rebuild swaps them back and keeps the state as well.
         grid.SetSortDescriptors([(Qty, ListSortDirection.Descending)]);
         WaitForRows(grid, "[A] 1 3 [B] [C]");
 
-        // The two level events come from the collapse and from the toggle of A; the list is locked
-        // because events may arrive on another thread.
-        WaitFor(() => levelEvents.Count == 2);
-        Assert.Equal([new(0, false), new(0, true, false)], levelEvents);
+        // The second level event comes from the toggle of A. The failed toggle of D and the
+        // rebuilds add none.
+        WaitFor(() => ReadLevelEvents().Count == 2);
+        Assert.Equal([new(0, false), new(0, true, false)], ReadLevelEvents());
     }
 
     [Fact]
@@ -79,6 +105,10 @@
         cache.Remove([2, 4]);
         WaitForRows(grid, "[A] 1 3");
 
+        // Group A stays while it still has a trade, so removing trade 1 leaves it with trade 3.
+        cache.Remove([1]);
+        WaitForRows(grid, "[A] 3");
+
         // Empty inputs and all-null values aggregate to the type's default, which is 0 for
         // decimal. Differing strings give an empty string, and differing bools give null.
         Assert.Equal(0m, AggregationHelpers.Aggregate(Enumerable.Empty<decimal>()));
@@ -86,6 +116,22 @@
         Assert.Equal(default, AggregationHelpers.Aggregate(Enumerable.Empty<DateTime>()));
         Assert.Equal("", AggregationHelpers.Aggregate(new[] { "a", "b" }));
         Assert.Null(AggregationHelpers.Aggregate(new bool?[] { true, false }));
+    }
+
+    [Fact]
+    public void Lone_and_agreeing_values_aggregate_to_themselves()
+    {
+        // A lone number or date is its own aggregate, not the type's default.
+        var day = new DateTime(2024, 1, 2);
+        Assert.Equal(2m, AggregationHelpers.Aggregate(new[] { 2m }));
+        Assert.Equal(2m, AggregationHelpers.Aggregate(new decimal?[] { 2m }));
+        Assert.Equal(day, AggregationHelpers.Aggregate(new[] { day }));
+
+        // Strings and bools that agree give the shared value. Agreeing on false is still a value
+        // and must not turn into null.
+        Assert.Equal("a", AggregationHelpers.Aggregate(new[] { "a", "a" }));
+        Assert.True(AggregationHelpers.Aggregate(new bool?[] { true, true }));
+        Assert.False(AggregationHelpers.Aggregate(new bool?[] { false, false }));
     }
 
     /// <summary>
